The supplemental data for an Azure App Service host says too little about where the agent runs. The pricing tier and compute mode appear only inside the OS name, and if just one of them is set, the name omits both. The site, instance and region are not reported at all.

The OS name should show whichever of the two values is set, and stay as it is when both or neither are. Tier, compute mode, site name, instance and region should also be custom properties of their own, left out when unset, so that hosts can be told apart without parsing text.

GetOsName reads WEBSITE_SKU and WEBSITE_COMPUTE_MODE and appends a suffix to the OS name only when both are non-empty. That single condition guards the whole suffix, so one missing variable also discards the other. A host with a SKU of Standard and no compute mode ends at the architecture bracket, exactly like a host with neither variable. The information was available, and the condition threw it away.

The second gap is that the suffix is the only form in which these two values are reported. Someone who wants every host on a given tier has to search inside a descriptive string and rely on its punctuation. The string is also unclear when the two values are equal, because they are shown once and only someone who knows the suffix condition can tell that both were set. The data object already has CustomProperties, an open set of named values that Create fills with entries such as host.numcores, so discrete facts have a natural place there.

For the OS name, I let each value decide for itself whether it appears. The SKU is appended when it is non-empty. The compute mode is appended with its VM(s) ending when it is non-empty and differs from the SKU. These two independent conditions replace the nested ones and cover every combination, including the existing rule that identical values are shown once. I considered keeping the outer check and adding a branch for each half-set case, but that would repeat the same two format strings in more places.

With Standard and Dedicated, the present lines add " - Standard - Dedicated VM(s)", and the new lines build the same text in two steps. With Shared in both variables, both versions add " - Shared". With Standard and a null compute mode, the present lines add nothing and the new lines add " - Standard". With a null SKU and Dynamic, the present lines again add nothing, while the new lines add " - Dynamic VM(s)". When both are null or empty, neither version adds anything.

For the separate values, I keep a small map from custom property name to environment variable and loop over it. It covers WEBSITE_SKU, WEBSITE_COMPUTE_MODE, WEBSITE_SITE_NAME, WEBSITE_INSTANCE_ID and REGION_NAME, which are variables App Service itself provides. Writing five reads with five checks inside Create would work too, but the pairs are really a table, and a later addition should be one more row. The map needs System.Collections.Generic, so that import comes with it.

The property names are azure.sku, azure.computemode, azure.sitename, azure.instanceid and azure.region. They follow the lower-case dotted style of host.numcores, and the azure prefix keeps them apart from the general host entries. I also add them only when the variable holds text. An entry with a null or empty value would tell a reader nothing, and an absent key states clearly that the platform did not supply the value. This matters because the site name or region may well be missing in a local emulation or an unusual hosting plan.

Anything that consumes this data will see up to five more custom properties, and in the half-set cases a longer OS name. The keys do not overlap with the host entries, and the new call only writes keys from the map. I expect the receiving side to accept unknown custom properties, since the collection is keyed by free-form strings, but that still has to be checked. A consumer that compares the whole OS name for a half-set host would notice the difference, which is the purpose of the change.

The local variable that holds WEBSITE_COMPUTE_MODE is called totalInstances, which is misleading because the value is a mode such as Shared or Dedicated and not a count. I rename it to computeMode while rewriting the conditions that use it. The comment saying that the other variables are only located in the portal also stops being a useful description once Create reports more of them, so it should point to the map instead. The header comment needs the same care, because it describes the OS name and should now mention the separate properties too.

Tests should pin down the suffix for all the combinations: both set and different, both set and equal, only the SKU, only the compute mode, and neither. The equal case deserves its own assertion, because the second condition now carries the rule that prevents a repeated value. An empty string should behave like null for each variable. Since the environment is read through IEnvironmentWrap, the cases need to differ only in the strings that a substitute returns for the two variables.

For the properties, one test should set all five variables and check each key against its value, which catches a swapped pair in the map. Another should leave REGION_NAME unset and check that azure.region is absent while the other four are present. A substitute that rejects unexpected variable names would need the three newly read ones, WEBSITE_SITE_NAME, WEBSITE_INSTANCE_ID and REGION_NAME, to be allowed. The SKU and compute mode are read once for the OS name and once for the properties, which is harmless because both are plain environment lookups.

@@ -2,10 +2,12 @@
  * Builds the supplemental server data reported for an Azure App Service host from environment
  * variables and runtime information. Create sets the fixed container name, the .NET version and
  * the processor details. It then calls GetOsName, which assembles one descriptive OS string from
- * the platform, OS version, architecture and, when present, the Azure SKU and compute-mode
- * variables.
+ * the platform, OS version, architecture and whichever of the Azure SKU and compute-mode
+ * variables are set. The App Service variables that describe the plan, site, instance and region
+ * are also reported one by one as custom properties.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.TeamServerMessages.AssessmentMetaData;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
@@ -17,6 +19,16 @@
 {
     public static class AzureServerSupplementalData
     {
+        // Maps each custom property name to the App Service environment variable that supplies it.
+        private static readonly Dictionary<string, string> AppServiceProperties = new Dictionary<string, string>
+        {
+            { "azure.sku", "WEBSITE_SKU" },
+            { "azure.computemode", "WEBSITE_COMPUTE_MODE" },
+            { "azure.sitename", "WEBSITE_SITE_NAME" },
+            { "azure.instanceid", "WEBSITE_INSTANCE_ID" },
+            { "azure.region", "REGION_NAME" }
+        };
+
         public static Common.TeamServerMessages.ServerSupplementalData.ServerSupplementalData Create(
             IEnvironmentWrap environmentWrap,
             IRuntimeUtil runtimeUtil)
@@ -27,12 +39,28 @@
 
             data.ContainerName = "Azure App Service";
             data.OSName = GetOsName(environmentWrap, runtimeUtil);
+            AddAppServiceProperties(data, environmentWrap);
 
             data.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
             // Both counts come from NUMBER_OF_PROCESSORS, so the logical-processor entry simply
             // copies the core value.
             data.CustomProperties["host.numlogicalprocessors"] = data.CustomProperties["host.numcores"];
             return data;
+        }
+
+        private static void AddAppServiceProperties(
+            Common.TeamServerMessages.ServerSupplementalData.ServerSupplementalData data,
+            IEnvironmentWrap environmentWrap)
+        {
+            foreach (var property in AppServiceProperties)
+            {
+                var value = environmentWrap.GetEnvironmentVariable(property.Value);
+                // A variable that is not set gets no entry, so an absent key means "not supplied".
+                if (!string.IsNullOrEmpty(value))
+                {
+                    data.CustomProperties[property.Key] = value;
+                }
+            }
         }
 
         private static string GetOsName(IEnvironmentWrap environmentWrap, IRuntimeUtil runtimeUtil)
@@ -68,26 +96,22 @@
 
             // Check for the environment variables
             // http://msdn.microsoft.com/en-US/library/azure/dn127185.aspx
-            // There are others, but they only are located in the portal. This is data specific to the instance.
+            // The OS name uses only these two. AppServiceProperties lists all that are reported.
             // WEBSITE_SKU for the pricing tier ex: Free, Small, XLarge, Standard, D3Reserved
             // WEBSITE_COMPUTE_MODE  (Shared, Basic, Dedicated, Dynamic)
             var websiteSku = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
-            var totalInstances = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
-            // The suffix is added only when both variables are set. If either is null or empty,
-            // the name ends at the architecture bracket.
-            if (!string.IsNullOrEmpty(websiteSku) &&
-                !string.IsNullOrEmpty(totalInstances))
+            var computeMode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+            // Each variable that is set adds its own part, so Standard and Dedicated give
+            // " - Standard - Dedicated VM(s)", and Standard alone gives " - Standard".
+            if (!string.IsNullOrEmpty(websiteSku))
             {
-                // Differing values both appear, so Standard and Dedicated give " - Standard -
-                // Dedicated VM(s)". Identical values are shown once.
-                if (websiteSku != totalInstances)
-                {
-                    osName += $" - {websiteSku} - {totalInstances} VM(s)";
-                }
-                else
-                {
-                    osName += $" - {websiteSku}";
-                }
+                osName += $" - {websiteSku}";
+            }
+
+            // A compute mode identical to the SKU is not repeated.
+            if (!string.IsNullOrEmpty(computeMode) && computeMode != websiteSku)
+            {
+                osName += $" - {computeMode} VM(s)";
             }
 
             return osName;
